Loading search parameters from a stored parameter set silently drops most of the settings that matter. Only true/false and numeric entries are read, so a stored precursor window, fragment tolerance or biomarker tolerance never takes effect, and neither does the PSI-MOD list type. The search then quietly runs with the default 2.2 Da and 10 ppm windows and all modifications. A stored set should bring back its tolerances and list type. A tolerance is written as a number, optionally followed by a mass unit name, and is read as ppm when no unit is given.

CreateFromParameterSet starts from GetDefaultSearchParameters and walks every stored entry. It looks up a property with the entry's key and then skips it unless the property type is exactly bool, int or double. Everything else is dropped without a word. That includes the three Tolerance properties, BiomarkerTolerance, PrecursorWindowTolerance and FragmentTolerance, and the ListType property PsiModListType. The repository that loads organisations hands its parameter set straight to this method, so a stored set's tolerances and modification list type are simply lost. Those are among the settings that decide what a search finds, which makes the quiet fallback to defaults a real defect and not a cosmetic gap.

Take an entry PrecursorWindowTolerance with value "2.5 Da". Today the type check rejects it and the result keeps the default 2.2 Da window. Afterwards it becomes Tolerance.Create(2.5, MassUnit.Da). An entry PsiModListType with value "FixedOnly" stays at ListType.All today. Afterwards it becomes ListType.FixedOnly. Bool, int and double entries such as MaxHitsPerTarget = "5" go through the same Convert.ChangeType call with the invariant culture as before, so they come out the same.

I pull the per-type conversion into a small private ReadValue helper. It returns null for types it does not know, and the loop skips those entries just as it does today. That keeps PsiModListIds and ModificationList at their defaults, which the summary still says. I considered widening the existing one-line condition instead. But enums and tolerances each need their own parsing, and packing that into the loop condition would make it unreadable.

For enums I use Enum.Parse with ignoreCase on the trimmed text. It is generic, so it covers ListType and any enum setting added later, and it also accepts a stored numeric value. Case-insensitivity is a small courtesy: "fixedonly" and "FixedOnly" name the same choice, and no two members of a sensible enum differ only in case.

Tolerances need a written form, because the only construction the file shows is Tolerance.Create(value) and Tolerance.Create(value, unit). The defaults document that Create(10) means 10 ppm. So the natural text form is a number, optionally followed by a unit name. A bare number goes to Create(value) and so means ppm, the same as the defaults. A number followed by a name goes to Create(value, unit), with the unit parsed through Enum.Parse over MassUnit, ignoring case. MassUnit is probably an enum, given the MassUnit.Da member access. Going through Enum.Parse means I do not have to spell out the names of the other units. To find the unit I walk back over trailing letters rather than splitting on whitespace. That way "2.2 Da" and "2.2Da" both work. The number part is parsed as a double with NumberStyles.Float and the invariant culture, which matches how the numeric settings are read. An exponent such as "1e-5" ends in a digit, so it is not mistaken for a unit.

The edge cases are about errors. Malformed bool, int or double text already throws out of Convert.ChangeType, so loading a corrupt set fails loudly today. I keep the same stance for the new types. An unknown enum name or unit makes Enum.Parse throw an ArgumentException. Text with no number before the unit, such as "Da" alone or an empty value, leaves an empty number part. I turn that into a FormatException whose message quotes the stored text, rather than letting double.Parse fail with a less helpful message. A null stored value becomes an empty string through Convert.ToString, so it falls into those same error paths instead of a null reference. This changes one thing a caller can see: a stored tolerance or enum entry with garbage in it used to be ignored and now stops the load. I think that is right, because silently running with the wrong window is worse.

Beyond the method itself, the file needs imports for System and System.Globalization. I use them for Type, Enum, Convert, FormatException, NumberStyles and CultureInfo. With them in place I write Convert and CultureInfo without the fully qualified names the old line used. The method's summary currently promises that only bool, int and double entries are read. That would become false, so I rewrite it to list enumerations and tolerances and to state the tolerance text form and the ppm default.

Nothing else moves. GetDefaultSearchParameters is untouched, so the absolute-mass search node and the candidate search node get the same defaults. PufConverter builds its object directly and never goes through this path. The set of properties considered is still whatever GetProperty finds by exact key. Entries naming unknown properties are still skipped.

A test should pin down several things. "2.5 Da" and "2.5da" both give a 2.5 Da precursor window, and a bare "5" gives the same tolerance as Tolerance.Create(5). "FixedOnly" sets PsiModListType while absent entries keep the defaults. An unknown unit, an empty tolerance or a bad enum name throw. An entry for PsiModListIds is still ignored. Existing numeric and boolean entries should round-trip exactly as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TopDown.Search;
 
 namespace TopDown
@@ -38,8 +40,10 @@
         }
 
         /// <summary>
-        /// The defaults, with each stored entry that names a bool, int or double setting read in
-        /// (invariant culture); other entries are left at their defaults.
+        /// The defaults, with each stored entry that names a bool, int, double, enumeration or
+        /// tolerance setting read in (invariant culture); other entries are left at their defaults.
+        /// Enumeration names are matched ignoring case. A tolerance is stored as its value,
+        /// optionally followed by a mass unit name; without a unit it is read as ppm.
         /// </summary>
         public static SearchParameters CreateFromParameterSet(TopDown.InstrumentData.ParameterSet parameterSet)
         {
@@ -47,10 +51,39 @@
             foreach (var entry in parameterSet.Parameters)
             {
                 var property = typeof(SearchParameters).GetProperty(entry.Key);
-                if (property == null || !(property.PropertyType == typeof(bool) || property.PropertyType == typeof(int) || property.PropertyType == typeof(double))) continue;
-                property.SetValue(parameters, System.Convert.ChangeType(entry.Value, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+                if (property == null) continue;
+                var value = ReadValue(entry.Value, property.PropertyType);
+                if (value == null) continue;
+                property.SetValue(parameters, value);
             }
             return parameters;
+        }
+
+        private static object ReadValue(object storedValue, Type propertyType)
+        {
+            if (propertyType == typeof(bool) || propertyType == typeof(int) || propertyType == typeof(double))
+                return Convert.ChangeType(storedValue, propertyType, CultureInfo.InvariantCulture);
+            if (propertyType.IsEnum)
+                return Enum.Parse(propertyType, Convert.ToString(storedValue, CultureInfo.InvariantCulture).Trim(), true);
+            if (propertyType == typeof(Tolerance))
+                return ReadTolerance(Convert.ToString(storedValue, CultureInfo.InvariantCulture));
+            return null;
+        }
+
+        private static Tolerance ReadTolerance(string text)
+        {
+            var trimmed = text.Trim();
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1])) unitStart--;
+            var valueText = trimmed.Substring(0, unitStart).Trim();
+            var unitText = trimmed.Substring(unitStart);
+            if (valueText.Length == 0)
+                throw new FormatException("Tolerance '" + text + "' is not a value optionally followed by a mass unit.");
+            var value = double.Parse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (unitText.Length == 0)
+                return Tolerance.Create(value);
+            var unit = (MassUnit)Enum.Parse(typeof(MassUnit), unitText, true);
+            return Tolerance.Create(value, unit);
         }
 
         public bool AbsoluteMass { get; set; }
